The byte helpers that build frames are not safe when a value's marshalled size differs from the space set aside for it. When a structure is turned into bytes, its fresh unmanaged buffer is treated as if it already held an old value. The temporary buffer also leaks if marshalling or copying throws. The meter flattening can write a count or data value past its slot, which corrupts later bytes or throws at the end of the buffer. Every part should land only in its own slot, and unknown data names should add no value bytes, as documented.

ConvertStructToByteArray allocates a block with Marshal.AllocHGlobal and calls Marshal.StructureToPtr with the third argument set to true. That flag tells the marshaller to destroy whatever structure already sits at the pointer before it writes the new one. Here nothing sits there. AllocHGlobal does not zero memory, so the block holds leftover bytes. For a purely blittable type the destroy step does nothing. For any type whose fields marshal to pointers, such as strings or arrays marshalled by reference, it would try to free whatever garbage those pointer slots happen to contain. The correct flag for a freshly allocated block is false.

The same method and Deserialize both free the block on the last line before returning. If StructureToPtr, Marshal.Copy or PtrToStructure throws, the block is never freed. Deserialize is the more likely case. Its summary says the array must hold at least SizeOf(T) bytes, and a shorter array makes Marshal.Copy throw and leak. I want FreeHGlobal in a finally block in both methods. The exceptions callers see today stay exactly as they are; only the leak goes away.

I also considered destroying the marshalled fields after the copy, since neither method does that today. I am leaving it out. Boxed primitives such as the byte data names also pass through ConvertStructToByteArray, and I do not want to risk changing how those behave for a cleanup that is outside this task.

The larger problem is in ArrayofArrayToBytes. Its first pass computes the buffer size precisely. For each meter it reserves SizeOf(MeterID) plus one count byte. For each entry it reserves one name byte plus ReturnDataMapSize of the name. The second pass does not respect that layout. It calls CopyTo with the entire marshalled form of each part and only then advances counter by the reserved amount. When a marshalled form is wider than its slot, the extra bytes spill forward.

The count is the clearest case. The comment says only one byte is reserved and the marshalled form is "expected" to be a single byte, but nothing enforces that. If returnedMeterDataCount marshals to more than one byte, the extra bytes run into the following name and value. Those usually overwrite them, but not always.

Take the simplest input: one meter whose returnedMeterData is null. The total is SizeOf(MeterID) + 1. The count is written at offset SizeOf(MeterID), where exactly one byte remains. A four-byte marshalled count makes CopyTo throw ArgumentException there. Under the new lines only the first byte of the marshalled count is written, and the method returns a buffer of SizeOf(MeterID) + 1 bytes.

In the cases that work today, that first byte is exactly what survives at the count position after the following writes overwrite the rest. So buffers that are built successfully now keep the same bytes at the count position. I keep one byte for the count because the reserved width is part of the frame format that the receiving side parses. I will not touch that.

Data values have the same flaw, plus a subtler one. If a value marshals longer than ReturnDataMapSize, its tail lands in the next entry's slots. The next name byte and value cover only as many bytes as the next value actually marshals to. If that next value is shorter than its own slot, stale bytes from the previous value stay in what should be zero padding. On the last entry of the last meter, the overflow simply throws.

Unknown names are worse. ReturnDataMapSize gives 0 for any name other than 0 to 7, and its summary says such a name adds no value bytes. The loop still marshals dataValue and copies all of it at counter. It then adds 0, so the next part overwrites it, or CopyTo throws at the buffer end. For example, an entry named 9 as the final entry gets one reserved byte for its name and zero for its value. Today its value is written past the end and the call throws. Under the new lines the size is looked up first. When it is 0, the value is not marshalled or copied at all, and the buffer ends with that name byte.

One side effect follows from this. An unknown name whose dataValue cannot be marshalled at all, for example a null value, no longer fails inside Marshal.SizeOf. That is the documented meaning of "adds no value bytes", not an extra guard.

For the copies, I add one small private helper. It copies at most the slot size from the marshalled bytes into the buffer at the given offset, using Array.Copy with Math.Min of the source length and the slot size. A source shorter than its slot leaves the remaining slot bytes zero, as they are in a newly created array. Padding is then always zero, whatever the neighbouring values look like. I use the helper for the count byte, for each name byte and for each value. The name is passed to ReturnDataMapSize, which takes a byte, so it already marshals to one byte; sending it through the same helper keeps every write in the loop uniform. The MeterID write is left alone, because its marshalled size is by definition SizeOf(MeterID), the exact amount reserved.

Cutting an oversized value to its slot is a choice rather than throwing. The reserved sizes are the contract the receiving side reads. The first pass already commits to them, and a frame whose slots line up is more useful than one where a single oversized value shifts or corrupts everything after it. I update the summary so it states that each part is confined to its slot, that short forms are zero-padded and that unknown names write no value bytes. I also rewrite the count comment, which would otherwise still describe an expectation instead of what happens.

A test should pin down a few things. A meter with a null entry list and a count that marshals wider than one byte must return SizeOf(MeterID) + 1 bytes and not throw. A final entry with an unrecognised name must end the buffer at its name byte. Two consecutive entries, where the first value marshals longer than its slot and the second shorter, must show zero padding in the second slot. Finally, Deserialize on an array shorter than SizeOf(T) should still throw as before; the only difference is that the unmanaged memory is released.

@@ -63,7 +63,9 @@
 
         /// <summary>
         /// Marshals obj into unmanaged memory of Marshal.SizeOf bytes, copies that memory into a
-        /// managed array and frees it.
+        /// managed array and frees it. The block is freshly allocated and holds no earlier
+        /// structure, so nothing is destroyed before marshalling into it. The block is freed even
+        /// when marshalling or copying throws.
         /// </summary>
         public static byte[] ConvertStructToByteArray(object obj)
         {
@@ -71,31 +73,46 @@
             byte[] arr = new byte[size];
 
             IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.StructureToPtr(obj, ptr, true);
-            Marshal.Copy(ptr, arr, 0, size);
-            Marshal.FreeHGlobal(ptr);
+            try
+            {
+                Marshal.StructureToPtr(obj, ptr, false);
+                Marshal.Copy(ptr, arr, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
             return arr;
         }
 
         /// <summary>
         /// Copies the first SizeOf(T) bytes of array into unmanaged memory and marshals them back
-        /// to T; array must hold at least that many bytes.
+        /// to T; array must hold at least that many bytes, otherwise the copy throws. The
+        /// unmanaged block is freed in either case.
         /// </summary>
         public static T Deserialize<T>(byte[] array) where T : struct
         {
             int size = Marshal.SizeOf(typeof(T));
             IntPtr ptr = Marshal.AllocHGlobal(size);
-            Marshal.Copy(array, 0, ptr, size);
-            T structobj = (T)Marshal.PtrToStructure(ptr, typeof(T));
-            Marshal.FreeHGlobal(ptr);
-            return structobj;
+            try
+            {
+                Marshal.Copy(array, 0, ptr, size);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
         }
 
         /// <summary>
         /// The first pass sums the total size and the second copies at a running counter. Each
         /// meter contributes its MeterID bytes, one count byte, and for each entry one name byte
         /// plus the size from ReturnDataMapSize. For example, entries named 3 and 4 add 2 +
-        /// SizeOf(ClientID) + SizeOf(ThisCreditInfo).
+        /// SizeOf(ClientID) + SizeOf(ThisCreditInfo). Every part is written only into the space
+        /// reserved for it: a marshalled form longer than its slot is cut to the slot, a shorter
+        /// one leaves the rest of the slot zero, and a name that maps to size 0 writes no value
+        /// bytes at all. So no part can spill into the next one or past the end of the buffer.
         /// </summary>
         public static byte[] ArrayofArrayToBytes(MeterData[] array)
         {
@@ -118,26 +135,39 @@
                 byte[] temp = ConvertStructToByteArray(array[i].aMeterID);
                 temp.CopyTo(theReturnedbytes, counter);
                 counter += Marshal.SizeOf(typeof(MeterID));
-                // Only one byte is reserved for the count, so its marshalled form is expected to
-                // be a single byte.
+                // Only one byte is reserved for the count; a wider marshalled form is cut to its
+                // first byte instead of running into the entries or past the buffer end.
                 byte[] dataName = ConvertStructToByteArray(array[i].returnedMeterDataCount);
-                dataName.CopyTo(theReturnedbytes, counter);
+                CopyIntoSlot(dataName, theReturnedbytes, counter, 1);
                 counter += 1;
                 if (array[i].returnedMeterData != null)
                 {
                     for (int j = 0; j < array[i].returnedMeterData.Length; j++)
                     {
                         byte[] dataname = ConvertStructToByteArray(array[i].returnedMeterData[j].dataName);
-                        dataname.CopyTo(theReturnedbytes, counter);
+                        CopyIntoSlot(dataname, theReturnedbytes, counter, 1);
                         counter += 1;
-                        byte[] data = ConvertStructToByteArray(array[i].returnedMeterData[j].dataValue);
-
-                        data.CopyTo(theReturnedbytes, counter);
-                        counter += ReturnDataMapSize(array[i].returnedMeterData[j].dataName);
+                        int dataSize = ReturnDataMapSize(array[i].returnedMeterData[j].dataName);
+                        if (dataSize > 0)
+                        {
+                            byte[] data = ConvertStructToByteArray(array[i].returnedMeterData[j].dataValue);
+                            CopyIntoSlot(data, theReturnedbytes, counter, dataSize);
+                        }
+                        counter += dataSize;
                     }
                 }
             }
             return theReturnedbytes;
+        }
+
+        /// <summary>
+        /// Copies at most slotSize bytes of source into destination at offset. Bytes of the slot
+        /// that source does not reach keep their current value, which is zero in a fresh buffer.
+        /// </summary>
+        private static void CopyIntoSlot(byte[] source, byte[] destination, int offset, int slotSize)
+        {
+            int length = Math.Min(source.Length, slotSize);
+            Array.Copy(source, 0, destination, offset, length);
         }
 
         /// <summary>
